The serialization setup methods receive native function pointers as 64-bit integers and turn each one into an IntPtr directly. In a 32-bit process that conversion throws an OverflowException for any value above int.MaxValue. An address at or above 2 GB that native code widened without sign extension therefore breaks the reader, writer or remapper setup. The process may be large-address-aware, or be a 32-bit process on a 64-bit OS.

All three setups should accept such pointers on every architecture. A value that truly cannot be a pointer should be rejected with an error naming the offending argument, not an anonymous overflow.

The three setup methods, SetupSerializationReader, SetupSerializationWriter and SetupSerializationRemapper, all take unmanaged function pointers as longs. Each one goes through new IntPtr(long) before Marshal.GetDelegateForFunctionPointer wraps it in a delegate, and the resulting objects are installed as global engine singletons. That path has fifteen conversions, and all of them rely on IntPtr's long constructor.

On a 64-bit process that constructor is exact and nothing is wrong. On a 32-bit process it is range-checked against Int32: any long above int.MaxValue or below int.MinValue throws OverflowException. A native pointer is unsigned. If the native side widens it to a 64-bit integer by casting from an unsigned pointer-sized integer, an address such as 0x80001000 arrives as the positive long 2147487744. That value is larger than int.MaxValue, which is 2147483647, so the bridge throws before any delegate is built. Which widening the native caller uses still has to be checked, and it probably depends on the compiler and the cast it writes. Both forms are plausible, and the bridge should not care which one it gets.

The failure is also hard to diagnose. The OverflowException says nothing about which of the seven reader or seven writer arguments was bad. The four struct callbacks share a delegate type and are told apart only by position, so an anonymous overflow from a long argument list is close to useless.

My goal is to accept a pointer in either widening and to keep 64-bit behaviour exactly as it is. I also want to replace the anonymous overflow with an error that names the parameter, but only when the value truly cannot be a pointer in this process.

I will add two private static helpers next to the setup methods. ToNativePointer takes the long and the parameter name. When IntPtr.Size is 8 it returns new IntPtr(value), so the 64-bit path is the same call as today. Otherwise it accepts any value from int.MinValue through uint.MaxValue, which covers both the sign-extended and the zero-extended form of every 32-bit address, and builds the IntPtr from unchecked((int)value). That keeps exactly the low 32 bits. Anything outside that window cannot be a 32-bit pointer. For those values the helper throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the value in hex and the pointer width. ToDelegate<T> then pairs ToNativePointer with Marshal.GetDelegateForFunctionPointer<T>, so each of the fifteen call sites shrinks to one readable line.

The code suggests a few alternatives. I could write unchecked((int)value) inline at every call site. That would repeat the 32/64-bit branch fifteen times and still give no parameter name. I could change the parameter types to ulong or IntPtr, but these are the public signatures of IBridge. Native code and the forwarding code in the bridge entry point call them with longs, so they must stay long. I could also cast through ulong and use the UIntPtr constructor, but that has the same range-check problem and needs a second conversion to IntPtr anyway. One helper that returns IntPtr is the smallest thing that fixes all three methods the same way.

I will pass the parameter names as string literals instead of nameof. That way the code does not depend on the language version the project builds with, and the literals match the method signatures exactly, so the error text lines up with what a native developer sees in the interface. Keeping the literal and the parameter in sync is a small maintenance cost. It sits right next to the argument it describes, so a rename that misses it is easy to spot.

Here are concrete values. In a 32-bit process, serializationReader_Align = 2147487744, which is 0x80001000. Today new IntPtr(2147487744L) throws OverflowException and no reader is installed. With the helper, the value lies inside the accepted window, unchecked((int)2147487744) is -2147479552, and the IntPtr carries the bit pattern 0x80001000, which is the real address. The sign-extended form of the same address, -2147479552, gives the identical IntPtr. A value of 4294967296 (0x100000000) still fails on 32-bit, as it does today, but now as ArgumentOutOfRangeException with ParamName "serializationReader_Align" and ActualValue 4294967296, not OverflowException. In a 64-bit process both examples pass straight to new IntPtr(value) as before.

That change of exception type is the one difference a caller could notice. It only happens on 32-bit, and only for values that were already failing. Nothing that works today changes its result. A zero pointer keeps its current behaviour because I am not adding any check for it. GetDelegateForFunctionPointer still sees IntPtr.Zero exactly as it does now, and I am deliberately leaving that alone.

The order of the constructor arguments to SerializationWeaverReader and SerializationWeaverWriter must stay exactly as it is. The GUIStyle, RectOffset, AnimationCurve and Gradient callbacks map to identical delegate types, so a swap would compile cleanly and misbehave at runtime. I will keep each line's delegate type, source parameter and literal name together so a reviewer can check them in one glance. The SetInstance calls after each construction are unchanged, so the reader, writer and remapper are installed into the same singletons as before.

The comments need to follow the code. The header paragraph of the file says the class turns longs into delegates. I will add that the longs are read at the process's own pointer width and that an address above 2 GB survives either widening. The comment inside SetupSerializationReader currently describes only GetDelegateForFunctionPointer. It will now say that the value is first narrowed, and that an impossible value is rejected with the parameter's name. The writer's comment says it mirrors the reader, which stays true. The remapper's comment about needing a single pointer also stays true.

The helpers are private static members of an internal sealed class. They add nothing to the WinRT surface, and the activatable and static attributes do not need to account for them. Generic private methods are fine there because only public members are projected.

A test should pin down ToNativePointer's boundaries in a 32-bit process. int.MinValue, -1, 0, int.MaxValue, 2147483648 and uint.MaxValue must all succeed, with the expected low 32 bits. int.MinValue minus one and uint.MaxValue plus one must throw ArgumentOutOfRangeException carrying the given parameter name. A 64-bit run should confirm that a full 64-bit value such as 0x00007FF612340000 round-trips unchanged through ToInt64. At the method level, it is worth checking that a high 32-bit address passed to SetupSerializationRemapper installs a remapper and does not throw, since that is the path the bridge entry point forwards directly.

@@ -3,7 +3,9 @@
  * static fields created once when the class initializes, and each interface property returns that
  * shared instance, so all callers see the same state. The class also wraps native object arrays in
  * PinnedArrayWrapper. It turns native function pointers, passed as longs, into delegates that back
- * the engine's global serialization reader, writer and pointer remapper.
+ * the engine's global serialization reader, writer and pointer remapper. Those longs are read as
+ * pointers of the process's own width, so a 32-bit address above 2 GB arrives intact whether the
+ * native side widened it with or without sign extension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,18 +68,20 @@
         // Serialization
         public void SetupSerializationReader(long serializationReader_Align, long serializationReader_Read, long serializationReader_ReadPPtr, long serializationReader_ReadGUIStyle, long serializationReader_ReadRectOffset, long serializationReader_ReadAnimationCurve, long serializationReader_ReadGradient)
         {
-            // Each long is an unmanaged function pointer, and GetDelegateForFunctionPointer wraps
-            // it in a delegate of the named type, so the native function's signature must match
-            // that delegate. The GUIStyle, RectOffset, AnimationCurve and Gradient readers share
-            // one delegate type and are told apart only by their position in the argument list.
+            // Each long is an unmanaged function pointer. ToDelegate first narrows it to the
+            // process's pointer width and then wraps it with GetDelegateForFunctionPointer in a
+            // delegate of the named type, so the native function's signature must match that
+            // delegate. The GUIStyle, RectOffset, AnimationCurve and Gradient readers share one
+            // delegate type and are told apart only by their position in the argument list. A value
+            // that cannot be a pointer in this process is rejected with the parameter's name.
             UnityEngine.ISerializedStateReader serializedStateReader = new SerializationWeaverReader(
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Align>(new IntPtr(serializationReader_Align)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Read>(new IntPtr(serializationReader_Read)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadPPtr>(new IntPtr(serializationReader_ReadPPtr)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGUIStyle)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadRectOffset)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadAnimationCurve)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGradient))
+                ToDelegate<SerializationWeaverReader_Align>(serializationReader_Align, "serializationReader_Align"),
+                ToDelegate<SerializationWeaverReader_Read>(serializationReader_Read, "serializationReader_Read"),
+                ToDelegate<SerializationWeaverReader_ReadPPtr>(serializationReader_ReadPPtr, "serializationReader_ReadPPtr"),
+                ToDelegate<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGUIStyle, "serializationReader_ReadGUIStyle"),
+                ToDelegate<SerializationWeaverReader_ReadStruct>(serializationReader_ReadRectOffset, "serializationReader_ReadRectOffset"),
+                ToDelegate<SerializationWeaverReader_ReadStruct>(serializationReader_ReadAnimationCurve, "serializationReader_ReadAnimationCurve"),
+                ToDelegate<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGradient, "serializationReader_ReadGradient")
                 );
 
             // Later deserialization goes through these native callbacks only after this method has
@@ -90,13 +94,13 @@
             // Mirrors SetupSerializationReader for writing. The four struct writers likewise share
             // one delegate type and are distinguished by position alone.
             UnityEngine.ISerializedStateWriter serializedStateWriter = new SerializationWeaverWriter(
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Align>(new IntPtr(serializationWriter_Align)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Write>(new IntPtr(serializationWriter_Write)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WritePPtr>(new IntPtr(serializationWriter_WritePPtr)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGUIStyle)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteRectOffset)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteAnimationCurve)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGradient))
+                ToDelegate<SerializationWeaverWriter_Align>(serializationWriter_Align, "serializationWriter_Align"),
+                ToDelegate<SerializationWeaverWriter_Write>(serializationWriter_Write, "serializationWriter_Write"),
+                ToDelegate<SerializationWeaverWriter_WritePPtr>(serializationWriter_WritePPtr, "serializationWriter_WritePPtr"),
+                ToDelegate<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGUIStyle, "serializationWriter_WriteGUIStyle"),
+                ToDelegate<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteRectOffset, "serializationWriter_WriteRectOffset"),
+                ToDelegate<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteAnimationCurve, "serializationWriter_WriteAnimationCurve"),
+                ToDelegate<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGradient, "serializationWriter_WriteGradient")
                 );
 
             UnityEngine.Serialization.SerializedStateWriter.SetInstance(serializedStateWriter);
@@ -107,10 +111,44 @@
             // Needs only one pointer: the native function that the remapper calls to get a
             // scripting wrapper.
             UnityEngine.IPPtrRemapper remapper = new SerializationWeaverRemapper(
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverRemapper_GetScriptingWrapper>(new IntPtr(serializationRemapper_Remapper))
+                ToDelegate<SerializationWeaverRemapper_GetScriptingWrapper>(serializationRemapper_Remapper, "serializationRemapper_Remapper")
                 );
 
             UnityEngine.Serialization.PPtrRemapper.SetInstance(remapper);
+        }
+
+        /// <summary>
+        /// Turns a native function pointer that arrived as a long into a delegate of type T. The
+        /// parameter name is only used to say which argument was wrong if the value cannot be a
+        /// pointer in this process.
+        /// </summary>
+        static T ToDelegate<T>(long functionPointer, string parameterName)
+        {
+            return Marshal.GetDelegateForFunctionPointer<T>(ToNativePointer(functionPointer, parameterName));
+        }
+
+        /// <summary>
+        /// Narrows a pointer passed as a long to the process's own pointer width. In a 64-bit process
+        /// the value is used as it is. In a 32-bit process new IntPtr(long) rejects anything above
+        /// int.MaxValue, yet an address at or above 0x80000000 that native code widened without sign
+        /// extension lands exactly there; that form and the sign-extended form of the same address
+        /// both keep their low 32 bits here. Anything outside those two forms cannot be a 32-bit
+        /// pointer and is reported as out of range for the named parameter.
+        /// </summary>
+        static IntPtr ToNativePointer(long value, string parameterName)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return new IntPtr(value);
+            }
+
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("0x{0:X} does not fit in a {1}-bit pointer.", value, IntPtr.Size * 8));
+            }
+
+            return new IntPtr(unchecked((int)value));
         }
 
         /// <summary>
